Two tests change process-wide engine state and restore it only when everything in between succeeds: the visible touch keyboard and the application log handler. A failure midway leaves that state behind and can mislead later tests. It should be restored either way, with the existing checks intact.

Both tests change something static and put it back with a plain statement further down. The keyboard test sets TouchScreenKeyboard.visible to true, runs a frame, reads the container's height and only then sets visible to false. The start command test subscribes onLog to Application.logMessageReceived, calls RunMain and then unsubscribes. If the frame, the read or RunMain throws, the restoring statement never executes. The comment above the subscription promises that the handler cannot collect messages from later tests, and that holds only when RunMain returns normally. RunMain starts the program, so it is probably the likeliest thing there to fail.

Take a frame that throws while the keyboard is up. Today visible stays true after the test has failed, and the next test to run a frame may start with a keyboard showing. With the restore in a finally block, visible is false by the time the exception leaves the test. Likewise, when RunMain throws today, onLog remains subscribed and keeps adding to its list; afterwards it is unsubscribed and the same exception still surfaces. On a passing run nothing differs: the keyboard test still compares 310 and 10, and the log test still expects "Main" and the success message.

I prefer a finally in each test to shared cleanup for the whole class. Only these two places need it here, onLog is a local, and the keyboard has to go down in the middle of its test anyway, because the second frame must see it hidden. For that reason the second frame stays after the finally block, where it runs only if the lift was measured. The lifted and printed variables have to be declared ahead of their try blocks so the assertions can still read them.

The keyboard area keeps its height of 300 afterwards, as it does now; I leave that alone, since a hidden keyboard probably lifts nothing. Whether the per-test setup already clears any of this still has to be checked, but restoring at the point of use is harmless in either case. No new test is needed, because the existing assertions already pin the passing path.

@@ -117,9 +117,16 @@
         TouchScreenKeyboard.area = new Rect { height = 300 };
         TouchScreenKeyboard.visible = true;
         // One frame per visibility change lets the adjuster notice the keyboard state.
-        EngineLoop.RunFrame(0);
-        float lifted = container.localPosition.y;
-        TouchScreenKeyboard.visible = false;
+        float lifted;
+        try
+        {
+            EngineLoop.RunFrame(0);
+            lifted = container.localPosition.y;
+        }
+        finally
+        {
+            TouchScreenKeyboard.visible = false;
+        }
         EngineLoop.RunFrame(0);
         Assert.Equal((310f, 10f), (lifted, container.localPosition.y));
     }
@@ -200,8 +207,15 @@
         // The log handler is removed before asserting so it cannot collect messages from later
         // tests.
         Application.logMessageReceived += onLog;
-        object printed = RunMain();
-        Application.logMessageReceived -= onLog;
+        object printed;
+        try
+        {
+            printed = RunMain();
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
         Assert.Equal("Main", printed);
         Assert.Contains("start commands completed: Success", log);
     }
